UITweenerGroup can pause but cannot carry on. Pause switches every tween off and keeps no trace of which ones were running, so the only way forward is to play the whole group again, which also restarts tweens that had already ended and loses a reverse run. Callers need a Resume() that sets going exactly the tweens the pause stopped, an isPaused property to read, and a TogglePause() that one button can be wired to. Pausing twice must lose nothing, and playing or rewinding the group must end the pause. Pause itself must still leave every tween off.

The present Pause walks the tweens list and sets enabled to false on each entry, whatever it was before. That is a fine way to halt things, and the comment beside it says openly that this is all it does. The trouble is what gets lost: once the loop has run, a tween stopped halfway and a tween that ended earlier look the same, because both are simply off.

So a caller who wants to continue has only the play methods to turn to. PlayForward calls PlayForward on every tween in the list and PlayReverse does the same in the other direction. Neither knows that a pause happened. A tween that had finished is started along with the ones that were interrupted, and a caller who did not note the direction can send a reversing group the wrong way.

Take a group of two tweens, A with a duration of 0.2 and B with a duration of 1.0, both without delay, paused half a second in. A is probably off by then, since a tween component of this kind normally disables itself at its end, and B is on. Under the present lines Pause leaves both at enabled false, and calling PlayForward afterwards starts A as well as B. If A carries a finish callback, it probably fires a second time.

With the new lines the same Pause finds A off and skips it, finds B on, switches it off and puts it in _pausedTweens. isPaused then reads true. Resume sets B.enabled to true, leaves A alone and empties the record, so isPaused reads false again. The end state of Pause itself is the same as today: both components are off.

I keep the record as a private list of tweens and not as a bool on the group. A flag would say that a pause is in force but not whom it concerns, and that is the very information that goes missing now. The list also stays out of the inspector, which is right for state that only means something while the game runs.

I also consider having Resume call PlayForward on the remembered tweens. That would force a direction on them, and the group does not know which one they were heading in. Pausing is done through enabled, so undoing it through enabled is the exact counterpart and touches nothing else on the tween.

A second Pause while already paused needs care. If Pause rebuilt the record each time, the second call would find everything off and wipe out what the first one remembered. So it only ever adds: tweens that are off are skipped, and one that is on is added unless the record already holds it. A tween started by other code between the two calls is picked up as well. The same check copes with a tween that stands twice in the list, because the second visit finds it already off.

Next is what ends a pause. PlayForward and PlayReverse start every tween, so nothing is held any longer, and a record left over would let a late Resume switch a finished tween back on. Both therefore forget the pause first. PlayEvents does so too, before Invoke and not after, because a listener could itself call Pause and that fresh record must survive. Tweens the events do not start remain off after that, just as they do now.

Rewinding is less obvious. ResetToBeginning rewinds all tweens, including A, which had ended before the pause. If the record survived, Resume would move B from its start while A sat still at its own start, a mixture that no play of the group ever produces. Dropping the pause there means that Resume does nothing after a rewind, and the caller starts the group with a play method, as today.

Rebuilding the list through Reset is different, because it starts and rewinds nothing. I leave the record as it is there, so a tween that drops out of the list during the rebuild can still be set going by Resume and does not stay off for good. The summary on Reset says so, since a reader could reasonably expect the opposite.

isPaused could simply ask whether the record is empty, but that would be wrong in two cases. A remembered tween may have been destroyed with its object, and other code may have switched one on directly. Neither is held any more, so the property looks for at least one remembered tween that still exists and is still off. Pausing a group in which nothing runs consequently leaves isPaused false, which I think is honest: there is nothing to resume. One gap remains: a remembered tween that other code starts and that then ends by itself looks held again until the next play or rewind.

TogglePause is small, but it has a reason in this class. The group is built around a UnityEvent, and a button wired in the inspector can call a public method without arguments but cannot branch on a property. It resumes when isPaused is true and pauses otherwise, so it adds no state of its own.

One thing still has to be checked in UITweener: what it does with its delay when it is disabled and enabled again. If it restarts its start time on disable, a resumed tween with a delay would wait that delay once more before moving on. That would be a matter for the tween and not for the group, and it would apply equally to anyone toggling enabled by hand, so I do not try to work around it here.

A test should pin down the two-tween case first: with A off and B on, Pause followed by Resume must leave A off and B on. Then Pause twice followed by Resume must give the same result. Pause, then PlayForward, then B switched off by hand, then Resume must leave B off, which proves that the record was dropped; the same goes for PlayReverse, PlayEvents and ResetToBeginning. Last, destroying B while paused must make isPaused false, and Resume must not throw.

@@ -3,6 +3,8 @@
  * from child components and from tween targets wired into the persistent UnityEvent. CalculateTime
  * then picks the tween that ends last, so AddOnFinished can report when the whole group is done.
  * PlayTween either fires the event list or plays every tween forward.
+ * Pause halts the running tweens and remembers them, and Resume sets exactly those going again.
+ * Playing or rewinding the group ends a pause.
  */
 using IFix.Core;
 using Spine.Unity;
@@ -13,6 +15,25 @@
 public class UITweenerGroup : MonoBehaviour, IUJTweenObj
 {
     public int tweenCount { get { return tweens.Count; } }
+
+    /// <summary>
+    /// True while Pause holds back at least one tween that Resume can set going again.
+    /// </summary>
+    public bool isPaused
+    {
+        get
+        {
+            for (int i = 0; i < _pausedTweens.Count; ++i)
+            {
+                // A tween that was destroyed or switched on by other code is no longer held.
+                if (_pausedTweens[i] != null && !_pausedTweens[i].enabled)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 
     [Header("Tween Group ID")]
     [SerializeField]
@@ -29,6 +50,10 @@
     [Header("最後一個表演完的 Tween （不用自己設定，檢查用而已）")]
     public UITweener lastTween;
 
+    // Tweens that Pause switched off while they were running. One that had already ended or was
+    // never started is not in here, so Resume leaves it alone.
+    List<UITweener> _pausedTweens = new List<UITweener>();
+
     void Awake()
     {
         // An empty serialized list triggers collection at startup; a list filled in the inspector
@@ -61,7 +86,8 @@
 
     /// <summary>
     /// This is also the name of Unity's editor Reset message, so adding or resetting the component
-    /// in the inspector rebuilds the list.
+    /// in the inspector rebuilds the list. A pause stays in force: Resume still sets going every
+    /// tween that Pause stopped, even one that is no longer in the list.
     /// </summary>
     public void Reset()
     {
@@ -93,11 +119,16 @@
 
     public void PlayEvents()
     {
+        // Before Invoke, so that a listener which pauses the group keeps its own pause.
+        ForgetPause();
         events.Invoke();
     }
 
     public void ResetToBeginning()
     {
+        // Tweens that ended before the pause are rewound too, so resuming only the held ones
+        // would leave the group half played.
+        ForgetPause();
         for (int i = 0; i < tweens.Count; ++i)
         {
             tweens[i].ResetToBeginning();
@@ -106,6 +137,8 @@
 
     public void PlayForward()
     {
+        // Every tween is started below, so none is held any longer.
+        ForgetPause();
         for (int i = 0; i < tweens.Count; ++i)
         {
             tweens[i].PlayForward();
@@ -114,18 +147,67 @@
 
     public void PlayReverse()
     {
+        // Every tween is started below, so none is held any longer.
+        ForgetPause();
         for (int i = 0; i < tweens.Count; ++i)
         {
             tweens[i].PlayReverse();
         }
     }
 
+    /// <summary>
+    /// Halts the tweens that are running now and remembers them for Resume. Calling it again while
+    /// paused adds any tween started in the meantime and keeps those already remembered.
+    /// </summary>
     public void Pause()
     {
         for (int i = 0; i < tweens.Count; ++i)
         {
-            // Pausing only disables each tween component.
-            tweens[i].enabled = false;
+            UITweener tUITweener = tweens[i];
+            // A tween that is off has ended, was never started or is already held.
+            if (!tUITweener.enabled)
+            {
+                continue;
+            }
+            // Pausing only disables the tween component.
+            tUITweener.enabled = false;
+            if (!_pausedTweens.Contains(tUITweener))
+            {
+                _pausedTweens.Add(tUITweener);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets going the tweens that Pause stopped. Does nothing when the group is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        for (int i = 0; i < _pausedTweens.Count; ++i)
+        {
+            UITweener tUITweener = _pausedTweens[i];
+            // The tween may have been destroyed during the pause.
+            if (tUITweener != null)
+            {
+                tUITweener.enabled = true;
+            }
+        }
+        ForgetPause();
+    }
+
+    /// <summary>
+    /// Resumes a paused group and pauses any other. Takes no argument, so a button can be wired
+    /// to it in the inspector.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
         }
     }
 
@@ -155,4 +237,10 @@
     {
         this.ResetToBeginning();
     }
+
+    // Drops the record only; the tweens in it stay as they are.
+    void ForgetPause()
+    {
+        _pausedTweens.Clear();
+    }
 }
